The wall donut in room 2 only works with one exact setup: four seconds of eating, five sprite frames and at most five sound names. A different frame count makes the bites bunch up at the end or leaves the donut unchanged for seconds. More than five sound names breaks on startup. Fewer than four makes the final bite fail. Designers should be able to set how long the donut takes to eat from the inspector. Any number of frames and sounds should give evenly spaced bites. The current five-frame, four-second behaviour must stay exactly as it is.

Today the donut counts `lifetime` down from a hard-coded 4 while it is dragged over a collider tagged "Mouth". It turns the remaining time into a frame index with `frames.Length - 1 - (int)lifetime`. That formula only spreads the frames evenly when the number of bite frames after frame 0 equals the number of whole seconds in `lifetime`. With five frames and four seconds the two match: one second per bite. Any other pairing drifts.

Take three frames at the fixed four seconds. The index is `2 - (int)lifetime`. At 3.5 seconds left it is -1, and at 2.5 it is 0, so nothing changes for the first two seconds. Frame 1 only appears at 1.5, and frame 2 at 0.5. When `lifetime` reaches zero the code plays `sounds [3]`. A designer who gave three frames probably gave only two sound names, so that slot is empty and the call fails. With more than five frames it goes the other way: the index starts above 1, never equals `counter`, and no bite frame is ever shown.

The sound array has the same rigidity. `sounds` is allocated with five slots, and `Start` writes one slot per entry of `eatSounds`. A sixth name throws an index error there. The end-of-eating sound is pinned to slot 3, which happens to be the sound of the last bite only when there are five frames.

The feature I want is a public duration that designers can tune, with the bite pacing derived from it and from the frame count. I'll add a public float `eatDuration` defaulting to 4. `lifetime` now starts at that value in `Start` instead of a literal. I'll also compute a private `biteTime`, the share of the duration each bite frame gets: `eatDuration / (frames.Length - 1)` when there are at least two frames, and the whole duration otherwise. The index becomes `frames.Length - 1 - (int)(lifetime / biteTime)`.

The code itself suggests another route: keep `lifetime` in seconds and only expose the starting value. That would still tie one frame to one second, so a three-frame donut would stay blank at the start and a two-second donut with five frames would never show a bite frame. Scaling by `biteTime` is the smallest change that makes pacing follow both settings.

The existing behaviour has to stay bit-for-bit for five frames and four seconds. There `biteTime` is 4 / 4 = 1.0 exactly, and dividing a float by 1.0 returns it unchanged. So `(int)(lifetime / biteTime)` equals `(int)lifetime` in every case. At 3.98 seconds left the index is 1, at 2.5 it is 2, and the sounds are slot 0 then slot 1, as before. The final sound slot becomes `frames.Length - 2`, the last bite's sound, which is 3 for five frames, the same slot as today. The program's test expects the donut to show `frames [2]` after hearing "eff_Bite1" and "eff_Bite2" once each. It sets no duration and keeps the default, so it keeps getting exactly that.

Under the new code, three frames with the default four seconds give `biteTime` 2. At 3.5 seconds left, 3.5 / 2 truncates to 1, so the index is 1: frame 1 shows with sound slot 0. At 1.5 the quotient truncates to 0, so frame 2 shows with slot 1. At zero, slot 1 plays again and the donut disappears. A second example is five frames with a two-second duration, which gives `biteTime` 0.5. At 1.9 seconds left, 3.8 truncates to 3 and the index is 1. At 1.4 the index is 2, and so on, with the last bite at 0.4.

The sounds array is now sized from `eatSounds.Length` in `Start`, so the five-name ceiling and its comment go away. Because frame count and sound count are now independent, a bite can ask for a slot that doesn't exist. I'll route both play sites through a small private helper, `PlayBite`. It skips a slot outside the array and otherwise keeps the existing "play only if not already playing" check. A donut with fewer sounds than bites simply stays quiet for the extra bites. The helper also covers the degenerate frame counts. With one frame the final slot is -1, and with zero frames it is -2, and both are skipped.

Other edge cases follow. With one frame, `biteTime` equals the duration, so the quotient is 0 for the whole countdown and the index stays 0. That never equals `counter`, so the sprite never changes, which is right because there is nothing to change to. With zero frames the index is negative and likewise never matches. With a duration of zero or less, `lifetime` is already at or below zero after the first decrement. `Drag` takes the eaten branch before it ever divides, so a zero `biteTime` is never used as a divisor.

I'm keeping the `index == counter` comparison as it is. A single long frame could jump the index past `counter` and stall the animation. That is an existing trait, though, and changing it to catch up would play skipped bite sounds, which alters what the current test hears. The `isEaten` flag and the `OnDisable` unsubscription stay untouched. The comments in `Start` and `Drag` that describe five slots, counting down from 4 and the fixed slot 3 become false, so I'll rewrite them to describe the derived pacing.

`Start` runs after the fields are assigned, and the program already relies on that for `eatSounds`, so reading `eatDuration` and `frames` there is safe. A test should pin down a few cases. With defaults, the existing frame and sound expectations hold. With three frames and four seconds, frame 1 appears as soon as eating starts rather than after the second second, and frame 2 after the second second. With five frames and two seconds, the donut deactivates after about two seconds over the mouth. A configuration with six sound names should start without error.

@@ -26,6 +26,11 @@
 		public string[] eatSounds;
 
 		/// <summary>
+		/// Seconds the donut must be held over a mouth before it is fully eaten.
+		/// </summary>
+		public float eatDuration = 4;
+
+		/// <summary>
 		/// Reference of picking controller.
 		/// </summary>
 		private PickController pickController;
@@ -41,14 +46,19 @@
 		private bool isEaten;
 
 		/// <summary>
-		/// Destroy timer for when donut eaten.
+		/// Destroy timer for when donut eaten. Starts at eatDuration.
 		/// </summary>
-		private float lifetime = 4;
+		private float lifetime;
 
 		/// <summary>
-		/// Donut's eating sounds.
+		/// Seconds of eating that each bite frame lasts.
 		/// </summary>
-		private AudioController[] sounds = new AudioController[5];
+		private float biteTime;
+
+		/// <summary>
+		/// Donut's eating sounds, one slot per name in eatSounds.
+		/// </summary>
+		private AudioController[] sounds;
 
 		/// <summary>
 		/// Current eating step.
@@ -62,8 +72,12 @@
 		{
 			pickController = GetComponent<PickController> ();
 			pickController.TriggerMouseDrag += Drag;
-			// sounds holds exactly five slots, so eatSounds may list at most five names. Drag uses
-			// slot 3 and slots index - 1.
+			lifetime = eatDuration;
+			// Each bite after the whole donut (frame 0) gets an equal share of eatDuration.
+			biteTime = frames.Length > 1 ? eatDuration / (frames.Length - 1) : eatDuration;
+			// sounds holds one slot per name in eatSounds. Drag plays slot index - 1 for each bite
+			// and the last bite's slot again when the donut disappears.
+			sounds = new AudioController[eatSounds.Length];
 			for (int i = 0; i < eatSounds.Length; i++) {
 				sounds [i] = SoundManager.Instance.Init (SoundManager.SoundType.Effect, eatSounds [i], 1f, false);
 			}
@@ -78,28 +92,40 @@
 			foreach (Collider2D coll in collider) {
 				if (coll.CompareTag ("Mouth")) {
 					isEaten = true;
-					// lifetime counts down from 4 only while the donut is held over a mouth.
+					// lifetime counts down from eatDuration only while the donut is held over a mouth.
 					lifetime -= Time.deltaTime;
 					if (lifetime <= 0) {
-						if (!sounds [3].IsPlaying)
-							sounds [3].Play ();
+						// The last bite's sound plays again as the donut disappears.
+						PlayBite (frames.Length - 2);
 						// Deactivating runs OnDisable, which removes the drag handler.
 						gameObject.SetActive (false);
 						return;
 					}
-					// With 5 frames, index = 4 - (int)lifetime, so 3.98 gives 1 and 2.5 gives 2.
+					// Each bite frame lasts biteTime, so index = frames.Length - 1 - (int)(lifetime / biteTime).
+					// With 5 frames and eatDuration 4, biteTime is 1, so 3.98 gives 1 and 2.5 gives 2.
 					// counter starts at 1, so each frame shows once and in order, with sound index
-					// - 1. At 0 or below, sound 3 plays and the donut disappears.
-					int index = frames.Length - 1 - (int)lifetime;
+					// - 1. At 0 or below, the last bite's sound plays and the donut disappears.
+					int index = frames.Length - 1 - (int)(lifetime / biteTime);
 					if (index == counter) {
 						counter++;
-						if (!sounds [index - 1].IsPlaying)
-							sounds [index - 1].Play ();
+						PlayBite (index - 1);
 						pickController.spriteRenderer.sprite = frames [index];
 					}
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Plays the eating sound in the given slot, if there is one and it is not already playing.
+		/// </summary>
+		/// <param name="slot">Slot in sounds.</param>
+		private void PlayBite (int slot)
+		{
+			if (slot < 0 || slot >= sounds.Length)
+				return;
+			if (!sounds [slot].IsPlaying)
+				sounds [slot].Play ();
 		}
 
 		/// <summary>
